The work that ties a parts monster to its parent is written out twice, once for when its behaviour is set up and once for when its parent is assigned. The two copies can drift apart. Keep it in one place, with both orders of setup behaving exactly as now.

A part can receive its parent before or after its behaviour exists, so both SetupBehaviour and SetParentMonster try to complete the link. SetParentMonster does it in full: it passes the parent to behaviourPartial, subtracts the parent's clusterId from its own to get localKey, and calls SetPartsGameObject, SetHitFlashPartsGameObject and SetCatchGameObject with that key. SetupBehaviour opens the same sequence under its own parentMonster check. Anyone who adds a fourth lookup or changes the key has to remember both, and a miss would show up only in one order of setup.

I want the sequence in a single private method, LinkParentMonster, which both callers use. The block already in SetupBehaviour can become its body where it stands, including the parentMonster check, so only the copy in SetParentMonster goes away.

The two guards are not identical, and that decides where each check lives. SetParentMonster also requires behaviourPartial to be non-null, because the behaviour may simply not be built yet. SetupBehaviour has just assigned it from an "as" cast and does not check it, so a wrong behaviour type fails at once when a parent is present. Moving both checks into the shared method would turn that failure into a silent skip. I therefore leave the behaviourPartial check in SetParentMonster and share only the parent check. JointParent still runs unconditionally afterwards, and its comment should speak of the link rather than of lookups no longer spelled out there.

Take a parent with clusterId 100 and a part with 103. If the behaviour exists when SetParentMonster runs, localKey is 3 today and stays 3 through the shared method. If the behaviour is still null, the link is skipped today and is skipped afterwards, leaving SetupBehaviour to complete it. A null parent skips it too. A test should pin down both orders ending with the same key, and the null parent still reaching JointParent.

@@ -122,6 +122,15 @@
         // 部分的な処理を持つビヘイビアの作成
         behaviourPartial = CreateBehaviour(MonsterBehaviour.BehaviourType.Partial) as MonsterBehaviourPartial;
 
+        LinkParentMonster();
+    }
+
+    /// <summary>
+    /// Hands the parent to the partial behaviour and looks up this part's objects on the parent.
+    /// Does nothing without a parent; behaviourPartial must already exist.
+    /// </summary>
+    private void LinkParentMonster()
+    {
         if(parentMonster != null)
         {
             behaviourPartial.SetParentMonster(parentMonster);
@@ -148,18 +157,10 @@
 
         parentMonster = parent;
 
-        if(behaviourPartial != null && parentMonster != null)
-        {
-            behaviourPartial.SetParentMonster(parentMonster);
-
-            int localKey = stageEnemyData.data.clusterId - parentMonster.stageEnemyData.data.clusterId;
-
-            SetPartsGameObject(localKey);
-            SetHitFlashPartsGameObject(localKey);
-            SetCatchGameObject(localKey);
-        }
+        if(behaviourPartial != null)
+            LinkParentMonster();
         // JointParent runs even when the parent or the behaviour is still missing, whereas the
-        // lookups above need both.
+        // link above needs both.
         JointParent(parentTransform);
 
         return true;
